Validating a view params dictionary, and reading its Data entry, does work whose outcome nobody uses. The text of a Data string is extracted during validation and then thrown away, values that are absent or already plain strings are still sent through reference resolution, and listing the required entries allocates a throwaway array. A 3D view can hold a whole array of these dictionaries, so the waste repeats. Make these paths do only the work they need. Returned elements, stored forms and entry order must stay as they are; validation need no longer touch a Data string's text here.

The clearest waste is in the Data part of validation. When the entry's atom is a StringAtom, the code reads its Text property into a local called text, and nothing ever looks at that local. Because it is a property call and not a plain field read, it cannot be assumed to vanish at run time. Getting text out of a PDF string probably means decoding bytes and building a new string, so the cost grows with the length of the value, and the result is dropped at the closing brace.

This matters because these elements come in groups. D3DViewElement holds an ArrayElement of ViewParamsElement and validates that array, so a document with many views probably runs this method once per params dictionary. Data is also the place where users put their own content, so its length is whatever they choose. A cost that is proportional to that length and buys nothing is the first thing to remove.

The EntryData getter is the second spot. On a cache miss it looks up "Data", hands the atom to Host.Resolve whatever it is, and then uses the resolved value only to choose between a plain Element and a StreamElement. For two common shapes the choice is known before resolving. If the lookup gives null, there is nothing to wrap. If the atom is itself a StringAtom, it is already the form the getter tests for. Only the remaining atoms, references above all, need resolving.

Take Data stored directly as the string (abc). Today the getter calls Host.Resolve on it, finds a StringAtom and wraps the original atom in a new Element; validation then reads Text, gets "abc", and discards it. Afterwards the getter sees the StringAtom at once, skips Host.Resolve, and wraps the same original atom with the same Host, and validation goes straight to validating that element. With no Data entry, today's getter resolves a null atom on every read, since a null result is never kept in mEntryData; afterwards it returns null right after the lookup.

I considered remembering that Data is absent, so that even the lookup would go away on later reads. I decide against it: the dictionary can probably be changed by routes other than this property, and a remembered absence would then hide a new entry. Returning early on a null atom gets most of the gain with no extra state. The indirect cases must also stay exact. A reference to a string still yields an Element around the unresolved reference, a reference that resolves to null still yields null, and any other value still goes through GetElement as a StreamElement.

The two smaller places follow the same idea. GetRequiredEntries builds a two-item array only to copy it into the list, and two Add calls give "Instance" then "Data" in the same order without the array. The setter tests whether the value is a StreamElement and then casts it again with as; a pattern variable does both in one type check. The argument keeps the static type StreamElement, so the type inferred for SetElement does not change. These gains are slight, but they cost nothing in clarity.

One behaviour needs care. If the Text getter can throw on a malformed string, today that exception lands in the catch of the validation method, and afterwards this method no longer provokes it. I think that is right, because no rule here concerns the text, and an incidental failure is not a deliberate check. It still has to be confirmed that the StringAtom getter has no side effect anyone relies on, and that Host.Resolve returns a direct string unchanged, which is what its name and use here suggest.

Tests should pin the shape of the result for each form of Data: absent, direct string, reference to a string, reference to a stream, and reference to nothing. For the string forms they should check that the returned element keeps the unresolved atom. A second read should return the same instance when a value exists, and an entry added after a null read should be picked up. The required entries should end with Instance and Data in that order, and assigning a stream should still store it as an indirect object.

@@ -77,7 +77,8 @@
 		base.GetRequiredEntries(entries);
 		// Both entries are required; Validate reports Instance when it is missing but does not
 		// report a missing Data.
-		entries.AddRange(new[]{"Instance", "Data"});
+		entries.Add("Instance");
+		entries.Add("Data");
 	}
 	/// <summary>
 	/// Gets a version number indicating which version of the PDF supports the particular entry.
@@ -116,10 +117,8 @@
 			}
 			validation.Start("Data");
 			Element entryData = EntryData;
-			if (entryData != null)
-				if (entryData.Atom as StringAtom != null) {
-					string text = ((StringAtom)entryData.Atom).Text;
-				}
+			// No rule here concerns the content of a string, so its text is not read; it can be
+			// of any length.
 			if (entryData != null) entryData.Validate(validation);
 		}
 		catch (Exception exception) {
@@ -146,19 +145,20 @@
 	/// </summary>
 	public Element EntryData {
 		get {
-			if (mEntryData == null) {
-				var atom = DictAtom["Data"];
-				// The value is resolved only to choose its form; the string case keeps the
-				// unresolved atom.
-				var atom2 = Host.Resolve(atom);
-				if (atom2 != null)
-					if (atom2 as StringAtom != null) {
-						mEntryData = new Element(atom, Host);
-					}
-					else {
-						// Any value that is not a string is read as an indirect stream.
-						mEntryData = GetElement<StreamElement>("Data", true, null);
-					}
+			if (mEntryData != null) return mEntryData;
+			var atom = DictAtom["Data"];
+			// An absent entry leaves nothing to resolve. The absence is not remembered, so an
+			// entry added later is still found.
+			if (atom == null) return null;
+			// The value is resolved only to choose its form, which a direct string already
+			// shows; the string case keeps the unresolved atom.
+			Atom resolved = atom is StringAtom ? atom : Host.Resolve(atom);
+			if (resolved is StringAtom) {
+				mEntryData = new Element(atom, Host);
+			}
+			else if (resolved != null) {
+				// Any value that is not a string is read as an indirect stream.
+				mEntryData = GetElement<StreamElement>("Data", true, null);
 			}
 			return mEntryData;
 		}
@@ -167,10 +167,10 @@
 				// A string is stored as a direct value.
 				mEntryData = SetElement("Data", false, ElementFactories.AutodetectFactory, value);
 			}
-			else if (value is StreamElement) {
+			else if (value is StreamElement stream) {
 				// A stream is stored as an indirect object, since stream data cannot be a direct
 				// value.
-				mEntryData = SetElement("Data", true, null, value as StreamElement);
+				mEntryData = SetElement("Data", true, null, stream);
 			}
 			else if (value is not null) {
 				mEntryData = SetElement("Data", true, ElementFactories.AutodetectFactory, value);
